Cancelling the report chooser closes the whole form when the only thing opened so far is a custom report. With a managed report the same cancel leaves the form open. The form only remembers managed reports, so someone who reads a custom report, goes to pick another and changes their mind loses the window.

A cancel should keep the form open, on what it shows, once a report of either kind has been opened. It should still close the form when nothing has been opened yet. Loading, editor visibility and the start report behave as today.

The decision to close sits at the end of the handler that runs when the chooser hands control back. If the result is not OK, the form closes unless _HasSelectedManagedReportOneTimes is true. That field is therefore the form's only memory of whether there is something on screen worth going back to, and everything depends on who sets it.

It is set in two places: when the start report finishes loading without an error, and when the chooser returns a managed report. The branch for SelectionCustomReport calls LoadReport on the custom editor and sets nothing. The field's own comment admits the consequence, saying that a later cancel still closes the form. So the question asked on cancel is "was a managed report ever selected", while the question that matters is "is there a report open".

Take a form that starts in the chooser. The user confirms a selection where SelectionManagedReport is null and SelectionCustomReport is set. The custom editor becomes visible and loads, and the flag remains false. The chooser comes up again and is cancelled: the result is not OK, the negated flag is true, and Close runs on a form that is showing a perfectly good report. With the fix the flag is true after the first selection, the negated test is false, and the cancel does nothing.

The second case must not move. The chooser opens for the first time and the user cancels at once. No load has happened, the flag is false both today and afterwards, and the form closes. That is sensible, because there is no report behind the dialog, only an empty editor. The opposite sequence, a managed report followed by a cancel, has the flag at true today and keeps it, so the form stays open there as well.

I could keep the field's name and simply set it in the custom branch too. That would cure the symptom but leave a name that says managed while meaning either kind, which is probably how the custom branch came to be overlooked. I prefer to rename it to _HasOpenedReport and let its comment state the rule. It is private, so no other class can depend on the old name, and the start-report path only needs to follow the new one.

Another option is to drop the flag and look at which editor is visible when the cancel arrives. That fails for the managed side: a visible managed editor does not prove that it holds a report, since the selection code falls back to it whenever no custom report is chosen. Asking the editors whether they hold a report would need something from those controls that I would have to check for, and remembering the fact in the form is enough.

I also want the two loads to sit together in a small private method, LoadSelection, that takes the chooser's selection. The handler then reads as a decision: show the right editor, load what was chosen, or close if there is nothing to return to. Inside the method each branch marks the form as having an opened report just before its LoadReport call, which is the order the managed branch follows now. I pass the selection object whole because both branches read from it, and the custom one also needs OptionsDeRapport.

Marking per branch, rather than once for any confirmed selection, is deliberate. If a selection ever claims to hold something while both report properties are null, nothing is loaded, and the form should not pretend otherwise. When both are set, the managed report still loads first and the custom one second, with the custom editor the visible one. I leave that alone, but the comment about it speaks of LoadReport calls below, so it has to point to LoadSelection instead.

The callers I know of are not touched. The plug-in entries refer to the form by its type, and the managed editor's control uses the form's AfterFirstReportLoadEventHandler delegate; neither meets the private field or the new method. ChooseEdition keeps its signature and its non-modal ShowOwned call. The arguments given to each LoadReport stay the same: null and false for a managed selection, the report options for a custom one, and the start report's filter and quarantine setting on the start path.

A test, or a manual check if the form is hard to drive, should pin four sequences: cancel at first display closes; custom report then cancel stays open; managed report then cancel stays open; start report then cancel stays open. A fifth is worth adding, a custom report, a cancel, and a second cancel, to show that the memory lasts for the form's lifetime and is not used up by the first one. Nothing in the handler resets the flag, so that one should hold as well.

@@ -2,7 +2,8 @@
  * Hosts two report editors, one for managed reports and one for custom reports, and keeps just one
  * of them visible at a time. When the form is shown, it either loads a start report by UID through
  * a Traitment, or opens a chooser dialog whose result decides which editor is shown and what it
- * loads. A filter passed in the plug-in parameters is copied into the managed editor's main
+ * loads. Cancelling that dialog closes the form only as long as no report of either kind has been
+ * opened. A filter passed in the plug-in parameters is copied into the managed editor's main
  * filter. Saveable options go to and from the user's comfort parameters as XML under the form's
  * save name, and the managed editor's first-report-load event is relayed to this form's
  * subscribers.
@@ -43,10 +44,11 @@
         /// </summary>
         private bool _StartRestrictQuarantines;
         /// <summary>
-        /// Set only when a managed report is loaded; a custom report selection leaves it false, so
-        /// cancelling the chooser afterwards still closes the form.
-        /// </summary>
-        private bool _HasSelectedManagedReportOneTimes;
+        /// Set as soon as a report is loaded, be it the start report, a managed report or a custom
+        /// report picked in the chooser. While it is false, cancelling the chooser closes the form;
+        /// it is never reset afterwards.
+        /// </summary>
+        private bool _HasOpenedReport;
         private FilterComponent _FilterComponent;
         private IContainer components;
         private ReportManagerReportBuilderControl managedReportBuilderControl1;
@@ -149,7 +151,7 @@
                 {
                     if (Error == null)
                     {
-                        this._HasSelectedManagedReportOneTimes = true;
+                        this._HasOpenedReport = true;
                         managedReportBuilderControl1.LoadReport(selectedReport, startreportbasicxml, _StartRestrictQuarantines);
                     }
                     else
@@ -190,7 +192,7 @@
                             customReportBuilderControl1.Visible = false;
 
                             // If both selections are set, the custom editor is the visible one,
-                            // yet both LoadReport calls below still run.
+                            // yet LoadSelection still loads both reports.
                             if (selection.SelectionCustomReport != null)
                                 customReportBuilderControl1.Visible = true;
                             else
@@ -201,23 +203,37 @@
                             this.ResumeLayout();
                         }
 
-                        if (selection.SelectionManagedReport != null)
-                        {
-                            this._HasSelectedManagedReportOneTimes = true;
-                            managedReportBuilderControl1.LoadReport(selection.SelectionManagedReport, null, false);
-                        }
-
-                        if (selection.SelectionCustomReport != null)
-                        {
-                            customReportBuilderControl1.LoadReport(selection.SelectionCustomReport, selection.OptionsDeRapport);
-                        }
+                        this.LoadSelection(selection);
                     }
                 }
-                else if (!this._HasSelectedManagedReportOneTimes)
+                else if (!this._HasOpenedReport)
+                {
+                    // Nothing has been opened yet, so there is no report to go back to.
                     this.Close();
+                }
             };
             // Non-modal; the handler above runs when the chooser hands control back to its owner.
             configManager.ShowOwned();
+        }
+
+        /// <summary>
+        /// Loads the report picked in the chooser into the editor of its kind. A managed and a
+        /// custom report both count as opened, so cancelling a later chooser keeps the form.
+        /// </summary>
+        private void LoadSelection(CustomOrManagedReportSelector.Selection selection)
+        {
+            // The flag is set per report, so a selection carrying none does not count as opened.
+            if (selection.SelectionManagedReport != null)
+            {
+                this._HasOpenedReport = true;
+                managedReportBuilderControl1.LoadReport(selection.SelectionManagedReport, null, false);
+            }
+
+            if (selection.SelectionCustomReport != null)
+            {
+                this._HasOpenedReport = true;
+                customReportBuilderControl1.LoadReport(selection.SelectionCustomReport, selection.OptionsDeRapport);
+            }
         }
 
         //gere la creation d'un elt xml pour serialiser les options sauvegardables
